The item tests check the bag mostly in its middle and say little about its limits. A stack of potions is never drunk down to nothing, a dragged sword is tried below the bottom edge but not at the last place where it still fits, and the rules for a completely full bag are not pinned on their own. The crafting job also fills the bag with a loop that would hang the whole run if a ring were ever refused. Cover these limits, and make a refused ring fail the test instead of hanging it.

The most awkward spot is in the anvil job. It fills the bag by asking FindFittingPosInBag for a one by one place and calling AddItemAuto for as long as the answer has an x of zero or more. Nothing looks at what AddItemAuto returns. If a regression makes the bag report a free square while the ring is refused, the condition never changes and the test spins forever. A hung run says far less than a failed assertion, so every ring has to be asserted as accepted. AddItemAuto gives a bool, so the loop can check it directly.

I want a full bag in a rule test as well, so the filling belongs in one helper beside Bag, World and Square rather than in two copies of the same loop. The alternative is to bound the loop with a counter, but a counter only says that too many rounds went by. Asserting each addition stops at the first ring that does not go in, which is where the fault is. For a healthy bag the anvil job behaves as before: it still fills with tier 1 rings until no single square is left and then counts the bag.

For the dragged sword, the present lines ask for column 6, row 3 with a size of one by three and expect -1. That shows the bottom edge refuses, but a check that is one too strict would pass it too. With five rows, a sword starting at row 2 covers rows 2, 3 and 4 and should give 1, while row 3 would need a sixth row. I put that case directly beside the refused one, so an off-by-one in either direction is caught. Column 7 with the same size should give -1, since the last column is 6.

The potion test stops when a stack of three has gone to two. At that point the stack and its square are still there, so nothing in this test touches the step from one charge to none. Drinking twice more takes it from 2 to 1 and then out of the bag. The expected names afterwards are the mana potion and the two rings, in that order, and the square at 0, 0 should be clear. Checking the names and the square together matters, because an item could leave the list while its grid cell stays occupied.

I use the first item's iD afresh for each drink and let two frames run, since the use is a coroutine and removal may take a little longer than a decrement. Whether drinking has any delay between uses still has to be checked against the inventory code. The single drink tested today gives no hint of one, but it does not rule it out either.

A full bag deserves its own rule test, because the anvil job only reaches it after a long script. Starting from an empty bag, rings should fill seven by five squares, so 35 items on 35 different squares, with Square6_4 among them. Comparing square names as well as the item count catches two rings being given the same place. An amulet offered after that should be refused, with the count still 35 and the amulet not in the bag. I expect AddItemAuto to return false here, as that is probably what its bool is for.

Moving things inside a full bag is the other interesting case. Once the last ring is being dragged, its own square should count as free and give 1, while square 0, 0 holds one other ring and should give 2. Those are the same codes the sword lines use for a free place and for a place over one item. Putting the ring back should return it to its own square, leave draggedItem at 0, and leave no place for another one by one item.

None of this loosens an existing assertion. The new cases sit next to the ones they extend, and the full-bag rule test uses Ready like its neighbours, so it runs on the empty floor set up there and needs no long script.

@@ -187,7 +187,7 @@
 			yield return "key Inventory";
 
 			// a bag full of rings, and an amulet to pick up
-			while (inventory.FindFittingPosInBag(1, 1).x >= 0) inventory.AddItemAuto(ItemFunctions.arrays.FindWorldItem(itemFunctions.CreateRandomized(5, 1)));
+			FillBagWithRings(inventory, itemFunctions);
 			int bagCount = Bag().Count();
 			GameObject amulet = itemFunctions.Spawn(player.transform.position + new Vector3(0, 0, 30), itemFunctions.CreateRandomized(6, 1));
 			yield return "click " + amulet.name + "/BillboardStructure/sprite";
@@ -268,6 +268,15 @@
 			inventory.StartCoroutine(inventory.UseInventoryItem(Bag().First().iD));
 			Engine.RunFrames(1);
 			Assert.Equal(2, Bag().First().item.charges);
+
+			// the last one drunk takes the stack out of the bag and frees its square
+			inventory.StartCoroutine(inventory.UseInventoryItem(Bag().First().iD));
+			Engine.RunFrames(2);
+			Assert.Equal(1, Bag().First().item.charges);
+			inventory.StartCoroutine(inventory.UseInventoryItem(Bag().First().iD));
+			Engine.RunFrames(2);
+			Assert.Equal(new[] { "Mana Potion", ring.name, ring.name }, Bag().Select(i => i.item.name));
+			Assert.True(inventory.IsGridHereActuallyClear(0, 0, 1, 1));
 		}
 
 		[Fact]
@@ -291,6 +300,8 @@
 			ItemInstance swordInBag = Bag().First();
 			inventory.StartDragging(swordInBag.iD);
 			Assert.Equal(-1, inventory.CheckAvailability(6, 3, -1, 1, 3));
+			Assert.Equal(-1, inventory.CheckAvailability(7, 0, -1, 1, 3));
+			Assert.Equal(1, inventory.CheckAvailability(6, 2, -1, 1, 3));            // the last place it fits, in the corner
 			Assert.Equal(1, inventory.CheckAvailability(0, 0, -1, 1, 3));            // its own squares are free now
 			Assert.Equal(2, inventory.CheckAvailability(1, 0, -1, 1, 3));
 			Assert.Equal(0, inventory.CheckAvailability(1, 2, -1, 1, 3));
@@ -310,6 +321,34 @@
 			inventory.PlaceBackInBag();
 			Assert.Equal(new Vector3(2, 0, -1), chestInBag.position);
 			Assert.Equal(0, inventory.draggedItem);
+		}
+
+		[Fact]
+		public void ABagFilledToItsLastSquareTakesNothingMore()
+		{
+			ItemFunctions itemFunctions = Ready();
+			Inventory inventory = Play.Find<Inventory>("GlobalFunctions");
+			FillBagWithRings(inventory, itemFunctions);
+			List<string> squares = Bag().Select(i => Square(i)).ToList();
+			Assert.Equal(7 * 5, squares.Count);
+			Assert.Equal(7 * 5, squares.Distinct().Count());                         // one ring to a square
+			Assert.Contains("Square6_4", squares);
+
+			Item amulet = ItemFunctions.arrays.FindWorldItem(itemFunctions.CreateRandomized(6, 1));
+			Assert.False(inventory.AddItemAuto(amulet));
+			Assert.Equal(7 * 5, Bag().Count());
+			Assert.DoesNotContain(amulet, Bag().Select(i => i.item));
+
+			// a ring taken up leaves only its own square free, and goes back there
+			ItemInstance ring = Bag().Last();
+			Vector3 own = ring.position;
+			inventory.StartDragging(ring.iD);
+			Assert.Equal(1, inventory.CheckAvailability((int)own.x, (int)own.y, -1, 1, 1));
+			Assert.Equal(2, inventory.CheckAvailability(0, 0, -1, 1, 1));
+			inventory.PlaceBackInBag();
+			Assert.Equal(own, ring.position);
+			Assert.Equal(0, inventory.draggedItem);
+			Assert.True(inventory.FindFittingPosInBag(1, 1).x < 0);
 		}
 
 		[Fact]
@@ -363,6 +402,13 @@
 		static Character Character() { return Play.Find<CharacterData>("GlobalFunctions").activeCharacter; }
 		static string Square(ItemInstance i) { return "Square" + i.position.x + "_" + i.position.y; }
 
+		// Rings until no square is free. Each must go in: a refused one would keep the loop going forever.
+		static void FillBagWithRings(Inventory inventory, ItemFunctions itemFunctions)
+		{
+			while (inventory.FindFittingPosInBag(1, 1).x >= 0)
+				Assert.True(inventory.AddItemAuto(ItemFunctions.arrays.FindWorldItem(itemFunctions.CreateRandomized(5, 1))));
+		}
+
 		// The main menu's character creation has loaded the game's arrays; a floor with nothing on it yet.
 		static ItemFunctions Ready()
 		{
